When a contact tracking save goes through without errors or questions, the response is empty. A page that shows the contact tracking list next to the edit form then has to send a second request just to show the saved record.

Please offer a POST at SaveContactTrackingAndList/{vmPath}/{listVmPath} that saves the same way and, when the save is clean, answers with the refreshed list for the given list path and list context. Errors and questions should come back as they do today. The existing save must keep its empty response for callers that rely on it.

SaveContactTracking starts from an EmptyResult and only replaces it when the save reports issues. The header comment sums it up: errors re-show the edit form, questions show a responses container, and otherwise the response is empty. So a clean save tells the page nothing beyond the fact that it worked. If the page also shows the list, that list is stale until the client posts to ContactTrackingList as well, although the controller could have rendered it in the first answer.

I don't want to change what the existing action returns. An empty body is probably how client script recognises a finished save, and returning markup there would break that. The action is also public and virtual, so an extra parameter would break any subclass that overrides it. A separate action with its own route leaves both the signature and the empty answer alone, and a page opts in by choosing the other address.

The two actions should differ only in the clean case. Copying the handling of errors and questions would give two versions that can drift apart, so I move the existing body into a private method that takes a Func<ActionResult> for the clean outcome. System is already imported, so Func needs nothing new. SaveContactTracking passes a function that creates an EmptyResult, and the new action passes one that renders the list. The function is called only in the final else, so the list is not queried when the save comes back with errors or questions. Being private, the shared method is not exposed as an action.

For the list itself I reuse ContactTrackingList rather than calling the repository getter again, which keeps the hyphen replacement and the fallback name in one place. There is a trap here: that action returns PartialView(viewParams) without a view name, and MVC then takes the name from the action in the route. Called from the new action, it would look for a partial named SaveContactTrackingAndList, which does not exist. Naming the ContactTrackingList partial explicitly solves this. A request to the list's own route still resolves to the same partial; the only difference is that the result object now carries a ViewName, which a test asserting an empty name would notice. An override in a subclass that leaves the name out would still hit the trap, so that should be checked.

The list needs its own path and context, because vmPath and contextData belong to the edit form. Hence listVmPath and a separate ModuleContext parameter. MVC binds each complex parameter by its prefix and falls back to unprefixed values, so a client can send the two objects separately or post flat fields. Both sets of posted values end up in ModelState, and the HTML input helpers prefer ModelState to the model. An edit value could therefore show up in a list input with the same field name, so I clear ModelState just before rendering the list. The error and question answers keep it, since the form probably relies on it for its messages.

Take a clean save with vmPath Detail-Edit. Today the result is an EmptyResult, and it stays one on the existing route. On the new route, with listVmPath HomeView-ContactTrackingList, the list getter receives HomeView.ContactTrackingList and the answer is the ContactTrackingList partial. If the same save reports a question instead, both routes return ValidationIssues/ResponsesContainer and the list path is never used.

Two limits remain. If fetching the list throws, the record has probably been saved already although the request fails, so a client should not assume that nothing was stored. And after a question, whether the list comes back depends on which address the client uses to post the answer; I leave the container's parameters alone, so the page script needs checking there.

Tests with a fake repository should pin a clean save on each route: an EmptyResult on the old one, and on the new one a partial named ContactTrackingList whose getter received the dotted list path and the list context. For errors and for questions, both actions should return the same view name, and the list getter should not be called at all. One more case should put a posted edit value into ModelState and confirm it is gone when the list is returned.

@@ -4,7 +4,9 @@
  * vmPath into a dotted one, fall back to a fixed name when it is empty, and return a partial from
  * the matching repository getter. SaveContactTracking picks what to render from the issues the
  * save reports: errors re-show the edit form, questions show a responses container, and otherwise
- * the response is empty.
+ * the response is empty. SaveContactTrackingAndList treats errors and questions the same way, but
+ * answers a clean save with the refreshed contact tracking list, so that the page needs no second
+ * request.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,8 @@
                 vmPath = string.IsNullOrEmpty(vmPath) ? "ContactTrackingList" : vmPath.Replace("-", ".");
                 var viewParams = tryCast.GetContactTrackingListViewModel(vmPath, true, contextData);
 
-                return PartialView(viewParams);
+                // Named explicitly, because SaveContactTrackingAndList renders this partial too.
+                return PartialView("ContactTrackingList", viewParams);
             }
         }
 
@@ -75,7 +78,33 @@
         public virtual ActionResult SaveContactTracking(string vmPath, Models.TestGenerated.DemoValidations02.EditContactTrackingViewModel contextData)
         {
             // EmptyResult is the outcome when the save reports neither error nor question issues.
-            var retVal = (ActionResult)new EmptyResult();
+            return SaveAndRenderIssues(vmPath, contextData, () => new EmptyResult());
+        }
+
+        [HttpPost, Route("SaveContactTrackingAndList/{vmPath}/{listVmPath}")]
+        public virtual ActionResult SaveContactTrackingAndList(string vmPath
+                                                                , string listVmPath
+                                                                , Models.TestGenerated.DemoValidations02.EditContactTrackingViewModel contextData
+                                                                , Models.TestGenerated.DemoValidations02.ModuleContext listContext)
+        {
+            // The list has its own path and context, because vmPath and contextData belong to the
+            // edit form.
+            return SaveAndRenderIssues(vmPath, contextData, () =>
+            {
+                // Posted edit values would otherwise win over the list model in any input that
+                // shares a field name with the form.
+                ModelState.Clear();
+                return ContactTrackingList(listVmPath, listContext);
+            });
+        }
+
+        // Saves the record and renders the errors or questions it reports. renderSaved supplies the
+        // result of a clean save and is not called otherwise.
+        private ActionResult SaveAndRenderIssues(string vmPath
+                                                    , Models.TestGenerated.DemoValidations02.EditContactTrackingViewModel contextData
+                                                    , Func<ActionResult> renderSaved)
+        {
+            ActionResult retVal;
             EditContactTrackingViewModel viewParams = null;
             {
                 var tryCast = Repository as IDemoValidations02Repository;
@@ -111,6 +140,10 @@
                 // the action name.
                 retVal = PartialView("ValidationIssues/ResponsesContainer", responsesContainerParams);
             }
+            else
+            {
+                retVal = renderSaved();
+            }
 
             return retVal;
         }
